The daily sign-in can lock a player out for far longer than a day. If the device clock was ahead when a reward was claimed and is later put back, the saved claim time lies in the future. The elapsed time is then negative, and the next reward's button stays hidden until the clock catches up with that saved time. That could take hours or even years. The wait after a clock correction should never be longer than a day from the moment of the correction. Rewinding the clock must still not unlock an extra claim.

The panel decides when the next slot becomes claimable in one place, the UpdateTime coroutine. Once a second it computes DateTime.Now - lastSign and shows btnSigns[signNum] when ts.Days >= 1. lastSign comes from the claim handler, which sets it to DateTime.Now and writes it to PlayerPrefs as six integer fields. Init reads those fields back, and a first-time player falls back to a fixed date in 2017.

Nothing checks that lastSign lies in the past. When the device clock is moved backwards after a claim, DateTime.Now - lastSign is negative. TimeSpan.Days truncates toward zero, so it is zero or a negative number and never reaches 1. The coroutine keeps polling and the button stays hidden. The player has to wait until real time passes the saved claim time plus a whole day. Because that time is saved and reloaded in Init, restarting the game does not help.

Here is a concrete case. Suppose the clock was wrongly set to 2025-05-10 20:00 when the player claimed, so that time is saved. The clock is then corrected to 2024-05-10 20:05. Today ts is minus 364 days 23 hours 55 minutes, and ts.Days is -364. The next reward only appears on 2025-05-11 at 20:00. With the fix, the first pass of UpdateTime sees a lastSign ahead of the clock. It pulls lastSign back to 2024-05-10 20:05 and saves that, and the button appears on 2024-05-11 at 20:05. A normal case is untouched. With lastSign at 2024-05-10 20:00 and the clock at 2024-05-11 20:00:01, ts.Days is 1 before and after, and the clamp does nothing.

The clock does not have to be badly wrong for this to happen. Moving west across time zones puts local time back by hours. So does the autumn daylight-saving change, and so does a network time sync that corrects a fast clock. The saved fields are local wall-clock values, so any of these can leave the last claim a little in the future. The result is a wait that is longer than the intended day.

One option is to treat a future lastSign as "long enough ago" and unlock at once. I reject it because it turns the clock into a reward tap. A player could push the clock forward, claim, put it back and claim again straight away, over and over. Clamping lastSign to the present is the conservative choice. After any backwards jump, the player waits exactly one day from the moment of the jump, which is never more than today and never less than a day of real time.

Another option is to store the time in UTC or as ticks, which would remove the time-zone and daylight-saving cases. But that changes what the existing PlayerPrefs keys mean. A saved local time read as UTC would shift every current player's unlock by their offset. It also does nothing for a clock that was simply wrong. The clamp keeps the stored format exactly as it is: the same six keys, written with the same values as a claim writes.

The clamp has to run inside the polling loop, not only when the panel is shown or loaded. The clock can change while the panel is open, and the loop is the only consumer of lastSign. So the first thing each iteration does is the clamp, before it computes ts. That also covers a future time that Init has just loaded, because ShowSign always goes through UpdateTime before a button can appear. I leave Init alone for the same reason, since clamping there would only duplicate what the loop already does.

The clamp must also be saved, not kept only in memory. If the corrected lastSign were not written back, closing and reopening the game would reload the future time and bring the lockout back. The claim handler already writes these six fields, so I move that block into a small SaveLastSign method. The claim and the clamp then share one writer and cannot drift apart. The note that the saved fields stop at whole seconds moves with that block, because it describes the writing, not the claim. The signNum write stays in the claim handler, since clamping must never touch the count.

The clamp compares against a single DateTime.Now taken inside the helper and returns early when lastSign is not later than it. A freshly loaded lastSign has no fractional seconds and a freshly claimed one is slightly behind Now, so normal play never triggers it. When it does trigger, lastSign is set to the same Now value that was compared, and the next poll sees a difference of about one second. There is nothing to write in the normal case, so it adds no PlayerPrefs traffic during the once-a-second polling.

There is one deliberate side effect. In the autumn daylight-saving hour, a claim at 01:30 followed by the clock going back to 01:00 makes the next poll at 01:10 clamp lastSign to 01:10. That pushes the next unlock forty minutes later than a perfectly monotonic clock would. I accept this, because the code already measures whole 24-hour spans of local wall-clock time, and the alternative is to trust a time that lies ahead of the clock.

The comment at the top of the class describes when UpdateTime shows the button. It needs a sentence saying that a saved claim time ahead of the device clock is pulled back to the present. The comment in the claim handler that ShowSign restarts UpdateTime and the lines after it stop it again is still true and stays. The reward switch, the coroutine start and stop by name, and the order in which the claim grants the reward and then saves stay as they are.

A test should set lastSign a year ahead of the current time and run one pass of UpdateTime. It should check that lastSign equals roughly the present, that the six PlayerPrefs fields now hold that present time, and that SIGNNUM is unchanged. It should also check that a lastSign one day and one second in the past shows the button without writing anything. A third case should claim and then move the clock back an hour, and confirm the button only reappears a full day after the moment of the move.

@@ -2,7 +2,9 @@
  * Daily sign-in panel with one slot per Geteds entry. Init loads the claim count and last claim
  * time from PlayerPrefs, wires the buttons and hides the panel. ShowSign marks claimed slots and,
  * while slots remain, starts UpdateTime. UpdateTime checks each second and shows the next slot's
- * button once a full day has passed since the last claim. A claim grants the reward for the
+ * button once a full day has passed since the last claim. A saved claim time that lies ahead of
+ * the device clock is pulled back to the present and saved, so turning the clock back never
+ * stretches the wait beyond a day from that moment. A claim grants the reward for the
  * current count, saves the count and time, and closes the panel.
  */
 using System;
@@ -77,6 +79,10 @@
     {
         while (true)
         {
+            // The device clock may be turned back (or have been ahead at the last claim); without
+            // this the difference below stays negative and the button stays hidden until the
+            // clock catches up with the saved time.
+            ClampLastSignToNow();
             TimeSpan ts = DateTime.Now - lastSign;
             // Days counts whole 24-hour spans, not calendar days: a claim at 23:00 unlocks the
             // next one at 23:00 the following day.
@@ -133,20 +139,33 @@
         }
         PanelBase<CarsView>.Instance.txtPlayerCoins.text = PlayerManager.Instance.Coins.ToString();
         PanelBase<CarsView>.Instance.txtPlayerTickets.text = PlayerManager.Instance.Tickets.ToString();
-        // The saved fields stop at seconds, so the reloaded time drops any fraction of a second.
         lastSign = DateTime.Now;
         signNum++;
         PlayerPrefs.SetInt(SIGNNUM, signNum);
+        SaveLastSign();
+        // ShowSign refreshes the slots and restarts UpdateTime, which the next lines stop again
+        // before hiding the panel.
+        ShowSign();
+        StopCoroutine("UpdateTime");
+        gameObject.SetActive(false);
+    }
+    void ClampLastSignToNow()
+    {
+        // A last claim in the future is moved to the present rather than treated as long past,
+        // so rewinding the clock costs a full day of waiting instead of granting a claim.
+        DateTime now = DateTime.Now;
+        if (lastSign <= now) return;
+        lastSign = now;
+        SaveLastSign();
+    }
+    void SaveLastSign()
+    {
+        // The saved fields stop at seconds, so the reloaded time drops any fraction of a second.
         PlayerPrefs.SetInt(Year, lastSign.Year);
         PlayerPrefs.SetInt(Month, lastSign.Month);
         PlayerPrefs.SetInt(Day, lastSign.Day);
         PlayerPrefs.SetInt(Hour, lastSign.Hour);
         PlayerPrefs.SetInt(Minute, lastSign.Minute);
         PlayerPrefs.SetInt(Second, lastSign.Second);
-        // ShowSign refreshes the slots and restarts UpdateTime, which the next lines stop again
-        // before hiding the panel.
-        ShowSign();
-        StopCoroutine("UpdateTime");
-        gameObject.SetActive(false);
     }
 }
